While a chest waits to respawn, the dead state assigns ReliveCD on every frame, although the value is whole seconds and is nearly always the one already there. With many opened chests in a level, that is constant property traffic, and possibly repeated change notifications, for nothing.

Make the waiting frames cheap: ReliveCD should be assigned during the countdown only when its whole-second value really changes. Anything watching it must still see the same numbers at the same moments, including the first value and the final zero, and the respawn must fire on the same frame as today.

The dead state of a chest does very little, but it does it on every frame for as long as the chest stays dead. Update subtracts the frame time from m_fElpaseTime, casts the remainder to int, assigns that to m_context.ReliveCD.Value, and then checks whether the timer has reached zero. The assignment is unconditional, and that is the part worth attacking.

The published number is truncated to whole seconds, so it can only change about once per second. At sixty frames a second, a three second wait makes roughly 180 assignments in Update, while only three of them carry a new number: 2, 1 and 0. All the others repeat what is already there, and the cost scales with the number of dead chests.

ReliveCD is reached through the context and set through a Value member, so it is probably an observable property with something like a countdown label behind it. Whether its setter already drops equal values still has to be checked. If it does not, every frame also runs its listeners, which is far more expensive than the assignment. If it does, the state still pays for walking through the context and calling the setter each frame. Not making the call is right in both cases, and it keeps the remedy inside this state rather than in a type that other code probably shares.

The direct remedy is to remember the last number written, in an int I call m_iShownReliveCD, and to compare against it. I prefer that to reading ReliveCD.Value back and comparing, because reading back still goes through the context on every frame. Publishing on a separate one second accumulator is worse: it would drift from the truncated remainder, and observers would see numbers change at other moments than they do now.

The remembered number also allows a cheaper frame than cast, compare and then test for the time-out. Truncation means that a shown value n of one or more stays correct while the timer is at n or above, and a shown 0 stays correct until the time-out. So if the timer is strictly greater than the shown number, neither the display nor the end of the countdown can be due. One comparison answers both questions, and Update can return Continue at once.

When that comparison fails, a separate step does the full work. It truncates the timer, publishes if the number differs from the shown one, and then applies the same m_fElpaseTime <= 0.0f test, calling _OnDeadTimeOut and returning Succeed. The order matters: today the number goes out before the time-out is handled, and it should stay that way, because _OnDeadTimeOut may lead straight into _Respawn, which writes the last zero itself.

Take a cooldown of 5 with frames of 0.25 seconds. At present Update assigns on all twenty frames: 4 at 4.75, 4 again at 4.5, 4.25 and 4.0, then 3 at 3.75, and so on. With the new lines, 4.75 is not greater than 5, so the step runs and publishes 4. At 4.5 and 4.25 the timer is greater than 4 and the frame ends there. At exactly 4.0 the step runs, finds 4 equal to 4 and writes nothing. At 3.75 it publishes 3. Update makes five assignments in total, 4, 3, 2, 1 and 0, each on the same frame where that number first appears now.

The end of that run deserves the same care. At 0.75 the step publishes 0, and 0.5 and 0.25 are greater than 0 and return early. At 0.0 the strict comparison fails, the step sees no new number, and the time-out fires. The present test fires at exactly zero too, so the respawn frame does not move. Writing the early return with >= would break this, since a timer landing precisely on zero would wait one more frame.

A long hitch is the other case to preserve. Suppose 0.5 seconds remain with 0 shown and a frame takes 2 seconds, leaving -1.5. Today ReliveCD briefly receives -1 before the time-out is handled. The step truncates to the same -1, sees that it differs from 0, publishes it and then times out. A negative flash is not pretty, but clamping it would be a change of behaviour that does not belong to a performance task.

Starting the countdown has to stay unconditional. OnEnter must write the initial number even if it matches what was remembered from an earlier death, because other code may have touched ReliveCD in between. So I put the assignment and the remembering together in _PublishReliveCD, and leave the question of whether to call it to the step. A cooldown of 0 also works: OnEnter publishes 0, the first Update is not greater than 0, and it times out at once as it does now.

_Respawn writes its zero through the same helper, also without a condition. It is driven by an event, so it may run when this state has not been counting at all, and a remembered number would then say nothing about the actor. One possibly redundant write per respawn is negligible. Going through the helper also keeps the remembered number in step with the timer, which _Respawn sets to zero just before.

The state is pooled; ChestCreator obtains it through TPoolClass<ChestDeadState>.AutoCreate(). Dispose already clears the timer, so I clear the shown number beside it. Correctness does not hang on that, since OnEnter publishes before any countdown runs, but a recycled object should not carry a figure from its previous chest.

Two assumptions deserve a comment in the code or a check. If something else writes ReliveCD during the wait, today the next frame overwrites it, whereas now the foreign value stays until the next whole second; this state is probably the only writer for a chest. And m_fElpaseTime is protected, so a subclass that lengthens a running countdown would have to publish the new number itself. The present code only ever lowers the timer while counting, so nothing here is affected.

A test should count assignments as well as values. With a cooldown of 5 and steps of 0.25 it should see 5 from OnEnter, then 4, 3, 2, 1 and 0 once each from Update, and the time-out on the twentieth step. A second case with a single oversized step should pin the value published before the time-out, and a third should enter the state twice on one instance and expect the starting number both times.

@@ -1,9 +1,10 @@
 /*
  * Keeps a chest actor dead, hidden and counting down until it respawns. OnEnter marks the actor
  * not alive, reads its relive cooldown (or 3 seconds), publishes it in ReliveCD and deactivates
- * its GameObjects. Update counts down and, on timeout, raises a respawn event in PVE or while the
- * near-field link is connected. The state listens for that event while bound to an actor, and a
- * matching InstanceID revives the chest, shows its objects and requests the idle action.
+ * its GameObjects. Update counts down, writes ReliveCD again only when its whole second changes
+ * and, on timeout, raises a respawn event in PVE or while the near-field link is connected. The
+ * state listens for that event while bound to an actor, and a matching InstanceID revives the
+ * chest, shows its objects and requests the idle action.
  */
 using System;
 
@@ -30,6 +31,11 @@
 		//==================================attribute
 		protected float m_fElpaseTime = 0.0f;
 
+		// Whole seconds last written to ReliveCD by this state. While the timer is above this
+		// number, neither a new value nor the time-out can be due, so Update has nothing to do.
+		// Only _PublishReliveCD sets it during a countdown.
+		protected int m_iShownReliveCD = 0;
+
 		#region interfaces
 
 		public ChestDeadState()
@@ -39,6 +45,7 @@
 		public override void Dispose(bool bShouldRecycle)
 		{
 			base.Dispose(false);
+			m_iShownReliveCD = 0;
 			m_fElpaseTime = 0.0f;
 			if( bShouldRecycle )
 			{
@@ -107,7 +114,9 @@
 				m_fElpaseTime = 3.0f;
 			}
 
-			m_context.ReliveCD.Value = (int)m_fElpaseTime;
+			// Always written here: the number remembered from an earlier death says nothing
+			// about what ReliveCD holds now.
+			_PublishReliveCD((int)m_fElpaseTime);
 			
 			_EnableGraphics(false);
 
@@ -124,8 +133,40 @@
 
 			m_fElpaseTime -= fElapseTime;
 
-			m_context.ReliveCD.Value = (int)m_fElpaseTime;
-
+			// Nearly every frame ends here. The comparison is strict, so a timer landing exactly
+			// on zero still reaches the time-out in this frame.
+			if(m_fElpaseTime > m_iShownReliveCD)
+			{
+				return (int)FsmReturn.Continue;
+			}
+
+			return _OnCountDownStep();
+		}
+
+		#endregion
+
+		//==================================implement
+		protected override void _SelectAnimation()
+		{
+			//dont call base
+		}
+
+		/// <summary>
+		/// Handles the few frames in which the timer reaches or passes the shown second: writes
+		/// the new number if there is one, then checks for the time-out.
+		/// </summary>
+		/// <returns>The FsmReturn value that Update hands back.</returns>
+		protected int _OnCountDownStep()
+		{
+			// Example: with 5 shown, a timer of 4.75 writes 4. A timer of exactly 4 then comes
+			// here as well, but writes nothing.
+			int tSeconds = (int)m_fElpaseTime;
+			if(tSeconds != m_iShownReliveCD)
+			{
+				_PublishReliveCD(tSeconds);
+			}
+
+			// The number goes out before the time-out, because a respawn writes the final zero.
 			if(m_fElpaseTime <= 0.0f)
 			{
 				// Outside PVE and without a near-field connection no event is raised, but the
@@ -137,12 +178,15 @@
 			return (int)FsmReturn.Continue;
 		}
 
-		#endregion
-
-		//==================================implement
-		protected override void _SelectAnimation()
-		{
-			//dont call base
+		/// <summary>
+		/// Writes ReliveCD without any condition and remembers the number for Update. Code that
+		/// lengthens a running countdown has to call this with the new whole seconds.
+		/// </summary>
+		protected void _PublishReliveCD(int iSeconds)
+		{
+			// Remembered first, so that the number is already right if the write notifies anyone.
+			m_iShownReliveCD = iSeconds;
+			m_context.ReliveCD.Value = iSeconds;
 		}
 
 		protected virtual void _OnDeadTimeOut()
@@ -183,7 +227,8 @@
 			// state.
 			m_context.Alive.Value = true;
 			m_fElpaseTime = 0.0f;
-			m_context.ReliveCD.Value = 0;
+			// Written even if 0 is already shown: the event may arrive without a countdown.
+			_PublishReliveCD(0);
 
 			_EnableGraphics(true);
 
